The recipe info input always opens with the left type selected, and setting SelectedRecipeType from code changes the value while the two buttons keep showing the old choice. A screen that already knows the recipe is of the right-hand type therefore cannot present it correctly.

It should be possible to say at construction which type is selected first, and setting SelectedRecipeType later should move the highlight to the matching button. If the type belongs to neither button, none should be highlighted. Existing two-type construction must still start on the left, and clicking must behave as it does today.

RecipeInfoInputViewModel keeps the selection in two forms: the value in mSelectedRecipeType, and the IsSelected flag on each of the two buttons. After construction, the click handlers are the only code that touches both. LeftSelected stores the left type and clears the right button, and RightSelected does the reverse. The public setter of SelectedRecipeType only compares, stores and raises the change notification, so it never reaches the buttons.

That makes the setter misleading. It is public, it notifies, and it looks like the natural way to choose a type from code, yet anyone who uses it ends up with a value and a highlight that disagree. Construction has the same limit in another shape: the left button is created with true, the right one with false, and the selection is set to the left type. Nothing lets the creator say otherwise.

Take a form built with a left and a right type, after which code assigns the right type to SelectedRecipeType. Under the present lines the property reads back the right type, but the left button was created with true and nobody clears it, while the right button was created with false and nobody sets it. The user sees "coffee" highlighted and saves the other type. With the new lines the same assignment leaves the left button's IsSelected at false and the right button's at true, matching the value.

The setter is the right place to fix this, because a separate method for selecting from code would leave the misleading setter in place beside it. So the setter stores the value and then, if the value really changed, marks the buttons from mSelectedRecipeType. It reads the field rather than the incoming value on purpose: if a listener to the notification assigns another type, the inner assignment marks the buttons first and the outer one then repeats the same result instead of overwriting it with a stale one.

The tempting shortcut is to let the click handlers keep going through that setter. I don't want that, because it would start writing IsSelected = true on the button that is in the middle of raising Clicked. Today the handlers only ever clear the other button, so the clicked one probably manages its own flag, and I can't assume whether it does so before or after the event. If it toggles afterwards, an extra write from here would turn the highlight off. Clicking has to stay exactly as it is.

So the store-and-notify part moves into a small private method, ChangeSelectedRecipeType, which returns whether anything changed. The handlers call it and then clear the opposite button, which is the same work in the same order as now. The property setter calls it and then UpdateButtonSelection. In both paths the notification still goes out before any button flag is touched, so a listener on SelectedRecipeType sees the order it sees today.

For the starting type I prefer a second constructor with three arguments to an optional parameter on the existing one. The natural default is the left type, which is itself an argument, and a default value can't refer to it. The save menu builds this object with two recipe types, and that call still binds to the two-argument constructor, which passes the left type on as the start. The result there is unchanged: "coffee" is created with true, "tea" with false, and the selection is the left type.

Inside the constructor I assign mSelectedRecipeType directly, before the buttons are created, so each button can receive its initial flag from the same comparison that is used later. Going through the property there would be fragile: it returns early when the starting type equals the field's default value, and otherwise it would need both buttons to exist already. Skipping the notification costs nothing in practice, since nobody can have subscribed to an object that is still being constructed. Given the right type as start, the buttons are created with false and true straight away.

A type that belongs to neither button needs a defined answer. The setter accepts any value today, and throwing now would break an assignment that works. Falling back to the left type would silently change what the caller asked for. Keeping the value and highlighting nothing is the honest picture, and the next click on either button puts things back in order. The constructor follows the same rule, so there is only one to remember.

The opposite corner is both buttons being given the same type. A plain comparison per button would then highlight both, where construction today highlights only the left. I make the right button's condition require that the left one does not match, so the left wins. Clicking the right button in that setup still clears the left one, because the handler does so whether or not the stored type changed.

UpdateButtonSelection writes to the buttons through the public properties, so a button that has been swapped in gets the right flag on the next change made from code. It does expect both to be present, as the click handlers already do for the button they clear. It also sets IsSelected to true from here, which this class has not done before; if that were to raise Clicked, the handler would find the type already stored and merely clear the other button, so it can't loop. The comments on the field and at the top of the class describe a selection that only clicks can move, and they need to say otherwise.

Tests should pin the two-argument construction to the left type with flags true and false, and the three-argument one with the right type to false and true. They should assign SelectedRecipeType in both directions and check value and flags together, then assign a type that neither button has and expect both flags false. One case with identical types should show only the left highlighted. A last one should raise a click on each button and check that the other is cleared and that the notification fires once for a real change.

@@ -1,7 +1,8 @@
 /*
  * Holds the recipe name and which of two recipe types is selected, each type shown on its own
  * button. Clicking a button sets SelectedRecipeType to that button's type and clears IsSelected on
- * the other button. The left type is the selection at construction.
+ * the other button. Setting SelectedRecipeType from code moves the highlight to the matching button.
+ * The left type is the selection at construction unless another starting type is given.
  */
 using System;
 using Tone.Recipe.Models;
@@ -14,7 +15,8 @@
         private RecipeTypes mLeftRecipeType;
         private RecipeTypes mRightRecipeType;
         /// <summary>
-        /// Set to the left type in the constructor and then updated by the two click handlers.
+        /// Set to the starting type in the constructor and then updated by the two click handlers
+        /// and by the SelectedRecipeType setter.
         /// </summary>
         private RecipeTypes mSelectedRecipeType;
         private RecipeTypeButtonViewModel mLeftRecipeTypeButton;
@@ -35,18 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Setting this also highlights the button of the new type. A type that belongs to neither
+        /// button is kept, and no button is highlighted.
+        /// </summary>
         public RecipeTypes SelectedRecipeType
         {
             get => mSelectedRecipeType;
             set
             {
-                if(mSelectedRecipeType == value)
+                if (ChangeSelectedRecipeType(value))
                 {
-                    return;
+                    UpdateButtonSelection();
                 }
-
-                mSelectedRecipeType = value;
-                OnPropertyChanged(nameof(SelectedRecipeType));
             }
         }
 
@@ -78,28 +81,40 @@
             }
         }
 
+        /// <summary>
+        /// Starts with the left type selected.
+        /// </summary>
         public RecipeInfoInputViewModel(RecipeTypes leftRecipeType, RecipeTypes rightRecipeType)
+            : this(leftRecipeType, rightRecipeType, leftRecipeType)
+        {
+        }
+
+        /// <summary>
+        /// Starts with startRecipeType selected and its button highlighted, if it has one.
+        /// </summary>
+        public RecipeInfoInputViewModel(RecipeTypes leftRecipeType, RecipeTypes rightRecipeType, RecipeTypes startRecipeType)
         {
             // The types are kept so each click handler can map its button to the matching type.
             mLeftRecipeType = leftRecipeType;
             mRightRecipeType = rightRecipeType;
+            // Set before the buttons are created, because their initial state depends on it.
+            mSelectedRecipeType = startRecipeType;
 
-            LeftRecipeTypeButton = new RecipeTypeButtonViewModel("coffee", true, mLeftRecipeType);
-            RightRecipeTypeButton = new RecipeTypeButtonViewModel("tea", false, mRightRecipeType);
+            LeftRecipeTypeButton = new RecipeTypeButtonViewModel("coffee", IsLeftTypeSelected, mLeftRecipeType);
+            RightRecipeTypeButton = new RecipeTypeButtonViewModel("tea", IsRightTypeSelected, mRightRecipeType);
 
             LeftRecipeTypeButton.Clicked += LeftSelected;
             RightRecipeTypeButton.Clicked += RightSelected;
-
-            SelectedRecipeType = mLeftRecipeType;
         }
 
         /// <summary>
         /// The clicked button argument is not used. The type comes from the value stored in the
-        /// constructor, and the other button is deselected.
+        /// constructor, and the other button is deselected. IsSelected of the clicked button is
+        /// not touched here.
         /// </summary>
         private void LeftSelected(SelectionButtonViewModel button)
         {
-            SelectedRecipeType = mLeftRecipeType;
+            ChangeSelectedRecipeType(mLeftRecipeType);
             RightRecipeTypeButton.IsSelected = false;
         }
 
@@ -108,8 +123,34 @@
         /// </summary>
         private void RightSelected(SelectionButtonViewModel button)
         {
-            SelectedRecipeType = mRightRecipeType;
+            ChangeSelectedRecipeType(mRightRecipeType);
             LeftRecipeTypeButton.IsSelected = false;
+        }
+
+        // The left button wins if both buttons have the same type.
+        private bool IsLeftTypeSelected => mSelectedRecipeType == mLeftRecipeType;
+        private bool IsRightTypeSelected => !IsLeftTypeSelected && mSelectedRecipeType == mRightRecipeType;
+
+        /// <summary>
+        /// Stores the type and notifies, without touching the buttons. Returns false if the type
+        /// was already selected.
+        /// </summary>
+        private bool ChangeSelectedRecipeType(RecipeTypes recipeType)
+        {
+            if (mSelectedRecipeType == recipeType)
+            {
+                return false;
+            }
+
+            mSelectedRecipeType = recipeType;
+            OnPropertyChanged(nameof(SelectedRecipeType));
+            return true;
+        }
+
+        private void UpdateButtonSelection()
+        {
+            LeftRecipeTypeButton.IsSelected = IsLeftTypeSelected;
+            RightRecipeTypeButton.IsSelected = IsRightTypeSelected;
         }
 
     }
